The ranking activity dialog only shows a sensible countdown while an activity is running. Until the server's reply arrives, the label can show a huge negative time. Once the activity ends, the label goes negative again and the dialog keeps presenting the finished activity for as long as it stays open. The label can also skip a minute.

The time should never be negative, should stay untouched until there is data, and should change with each minute. When an activity ends, the open dialog should move on to the next one by itself, without polling the server endlessly.

The dialog learns about its activity once. Init sends the request, and the reply sets the type, the reward config and the absolute end time, then draws everything. From then on only Update does anything, and all it does is compare the remaining seconds with the value from the last label refresh. Nothing in that path knows whether a reply has arrived or whether the end time has passed, and those two gaps cause most of the trouble.

The gap before the reply is the stranger one. Both endTime and lastTime start at zero, so the condition in Update reads as minus the server time being less than minus sixty, which is true straight away. With a server time of 1700000000, SetCountDownTime stores -1700000000 and formats -19675 days, -22 hours and -13 minutes. The reply then overwrites that text, but on a slow connection the player sees nonsense first, and if the reply never comes the nonsense stays.

The gap after the end is quieter. Suppose the last refresh happened with 30 seconds left. The next one comes at -31 and still formats as zeros, but the one after it comes at -92 and shows -1 minutes. It keeps falling from there, while the title, the first-place text and the rewards go on describing an activity that is over.

The refresh rule has its own flaw. It waits until more than sixty seconds have passed since the last shown value, so a label drawn at 3600 seconds is not redrawn until 3539 are left. It therefore jumps from one hour to 58 minutes and never shows 59. If I remember the whole minutes on screen and redraw whenever that number differs, the label changes at 3599 and shows 59. The same comparison copes with a server clock that is corrected backwards, which the old threshold ignores.

To stop negative values I put the subtraction in one place and clamp it at zero, and both the label and Update read it from there. Clamping only inside the label would leave Update with its own idea of the remaining time. For the time before the reply, a flag is clearer than treating a zero endTime as special, because an end time of zero is something a server could conceivably send. While the flag is false, Update returns at once and the label keeps whatever text it already has.

For the end of an activity, the smallest answer would be to stop at zero, or to close the dialog. Closing it while somebody is reading the rewards is rude, and stopping at zero still leaves stale content on screen. The existing request already returns everything needed to draw an activity, so asking again with the same call is the natural way to move on. It needs no new parameter and no new text, and the message format stays exactly as it is.

The server may need a moment to switch over, so a single request at the instant of expiry is not enough. A request every frame, or one at a fixed interval for ever, would be worse. I wait five seconds after the end and double the wait each time, for at most five requests. That puts them at roughly 5, 15, 35, 75 and 155 seconds after the end. If nothing has followed by then, the dialog rests at zero. The count starts again only when a running activity arrives or when Init is called, so a reply that still describes the finished activity cannot extend the series.

I schedule by time and do not keep a flag for a request in flight. Such a flag would have to be cleared when a request fails, and the call as used here only passes a success callback. With a due time, a lost reply simply means the next attempt goes out as planned. The price is that two requests can overlap on a slow line, so each gets a number and a reply older than the newest one already handled is dropped. Otherwise a late reply about the old activity could replace the new one.

Requests that the dialog sends on its own also make it more likely that the player closes it while one is pending. The callback therefore checks that the object still exists before touching any texts or grids. This belongs to the feature, because the reload is what makes that timing ordinary.

Type none needs care. On the first reply after Init it must go through the same drawing steps as today, since the comment on SetInfoView documents what that looks like. On a reload it means that nothing has followed yet, and drawing it would leave the old title above an empty type label. In that case I keep the finished activity on screen and let the remaining attempts run.

A reload may also return the type already shown, either as the finished activity with its final leader or as a new round of the same kind. The first-place text should be refreshed then, but rebuilding the reward icons up to five times would be wasteful and could flicker. The config is looked up by type alone, so the grids are redrawn only when the type changes or on the first load. This assumes the static config does not change while the dialog is open, which is probably so given where it comes from.

Splitting the callback is mostly a consequence of all this. One method sends the request and another draws from plain values, so I do not have to name the reply's type. The view-rank handler becomes a method of its own that reads currentType when it is clicked, which means it opens the ranking for whatever is on screen after a move to the next activity. The dialog is created through MonoView.Create in the dialog system, and Init stays public and parameterless, so that side needs no change.

One thing still has to be checked: whether HTTP.JsonAct puts up a waiting overlay or an error box by default. If it does, up to five background requests could be noticeable, although the spacing keeps that tolerable. The file's opening comment and the comment about the compared value also describe the old refresh rule, so they have to change along with the behaviour.

Tests should pin down the boundaries with a controllable server clock. Before any reply the label text must be unchanged. At 3600 and then 3599 seconds it must go from one hour to 59 minutes, and from the end onwards it must show zeros. After the end, exactly five requests should go out if every reply is none, with the old content kept throughout. A running activity of another type must replace title, leader, rewards and time, while one of the same type must leave the icons alone. Finally, an older reply that arrives after a newer one must have no effect, and neither must a reply that arrives after closing.

@@ -2,9 +2,10 @@
  * Shows the current ranking activity: Init requests it from the server, uses the returned activity
  * type both to index the WorshipType table and to load the static RankActiveVO config, and stores
  * the countdown end time. From these it fills the title and first-place text, three reward grids
- * built from item strings, and a remaining-time label. Update refreshes that label about once a
- * minute by comparing against the last shown value. The view-rank button opens the social worship
- * view for the same type and closes the dialog.
+ * built from item strings, and a remaining-time label. Update refreshes that label whenever the
+ * remaining whole minutes change. Once the time has run out it asks the server again, a limited
+ * number of times, and redraws the dialog when another activity has followed. The view-rank button
+ * opens the social worship view for the type on screen and closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -43,12 +44,37 @@
         /// </summary>
         private int endTime;
 
+        /// <summary>
+        /// Seconds between the end of an activity and the first request for the next one. Each
+        /// later wait is twice as long as the one before.
+        /// </summary>
+        const int ReloadDelay = 5;
+        /// <summary>
+        /// Number of requests sent after an activity has ended before the dialog stops asking.
+        /// </summary>
+        const int MaxReloads = 5;
+        /// <summary>
+        /// Server time from which the next request may go out once the activity has ended.
+        /// </summary>
+        int nextReloadTime;
+        int reloadCount;
+
         WorshipType currentType;
         RankActiveVO _rankActive;
         /// <summary>
-        /// Seconds remaining at the last label refresh; Update compares against it.
-        /// </summary>
-        int lastTime;
+        /// Whole minutes remaining at the last label refresh; Update compares against it.
+        /// </summary>
+        int shownMinutes;
+        /// <summary>
+        /// False until a reply has arrived, so that Update leaves the label alone before then.
+        /// </summary>
+        bool isLoaded;
+        /// <summary>
+        /// Numbers of the newest request sent and the newest one answered. A reply older than the
+        /// newest answered one is dropped.
+        /// </summary>
+        int sentRequest;
+        int answeredRequest;
         /// <summary>
         /// Position in this array must match the server's activity type number, e.g. 3 maps to
         /// mount and 0 to none.
@@ -66,28 +92,68 @@
         };
         public void Init()
         {
+            isLoaded = false;
+            RequestActivity();
+        }
+
+        void RequestActivity()
+        {
+            int request = ++sentRequest;
             HTTP.JsonAct("?act=Ranking.rankactivi", null, (ret) =>
             {
-                currentType = types[(int)ret.data["activitype"]];
-                _rankActive = Singleton<StaticHttpData>.Instance.GetRankActiveByType((int)ret.data["activitype"]);
-                endTime = (int)ret.data["countdown"];
+                // Update also sends requests, so by now the dialog may be closed or a newer reply
+                // may already have been handled.
+                if (this == null || request < answeredRequest)
+                    return;
+
+                answeredRequest = request;
                 // The server also returns the first-place player's name, which goes into the rank
                 // text.
-                SetInfoView(ret.data["firstname"].GetType<string>());
-
+                ShowActivity((int)ret.data["activitype"], (int)ret.data["countdown"], ret.data["firstname"].GetType<string>());
+            });
+        }
+
+        /// <summary>
+        /// Draws the activity from a reply. Type none after an activity has been loaded means that
+        /// nothing has followed it yet, so the ended one stays on screen.
+        /// </summary>
+        void ShowActivity(int type, int countdown, string firstName)
+        {
+            var newType = types[type];
+            if (isLoaded && newType == WorshipType.none)
+                return;
+
+            // The rewards depend on the type alone, so the same type keeps its icons.
+            bool redrawGrids = !isLoaded || newType != currentType;
+            currentType = newType;
+            _rankActive = Singleton<StaticHttpData>.Instance.GetRankActiveByType(type);
+            endTime = countdown;
+
+            // A reply that still describes the ended activity must not restart the request count.
+            int now = TimeManager.NowServer;
+            if (!isLoaded || endTime > now)
+            {
+                reloadCount = 0;
+                nextReloadTime = Mathf.Max(endTime, now) + ReloadDelay;
+            }
+            isLoaded = true;
+
+            SetInfoView(firstName);
+            if (redrawGrids)
                 SetGridInfo();
-                SetCountDownTime();
-                ViewRankBtn.onClick.RemoveAllListeners();
-                ViewRankBtn.onClick.AddListener(() =>
-                {
-                    SocialController.Instance.Init(SocialController.SocialType.Worship,currentType);
-                    base.close();
-                });
-            });
+            SetCountDownTime();
+            ViewRankBtn.onClick.RemoveAllListeners();
+            ViewRankBtn.onClick.AddListener(OpenWorshipView);
+        }
+
+        void OpenWorshipView()
+        {
+            SocialController.Instance.Init(SocialController.SocialType.Worship,currentType);
+            base.close();
         }
         /// <summary>
         /// WorshipType.none has no case, so the title keeps the prefab's text and the type label
-        /// stays empty.
+        /// stays empty. ShowActivity never draws none over an activity that is already loaded.
         /// </summary>
         void SetInfoView(string name)
         {            
@@ -129,6 +195,10 @@
              // The type label and first-place name fill the "rank1" template.
              RankText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("RankActiveDialog", "rank1", type, name);
         }
+        /// <summary>
+        /// Fills the reward grids and their rank texts. ShowActivity calls this on the first load
+        /// and when the activity type changes.
+        /// </summary>
         void SetGridInfo()
         {
             
@@ -179,23 +249,54 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the activity ends, or 0 once it has ended.
+        /// </summary>
+        int GetRemainingSeconds()
+        {
+            return Mathf.Max(0, endTime - TimeManager.NowServer);
+        }
+
         void SetCountDownTime()
         {
             // Remaining seconds become days, hours and minutes: 90061 s shows 1 day, 1 hour, 1
-            // minute.
-            lastTime = endTime - TimeManager.NowServer;
-            var timeSpan = new TimeSpan(0, 0, 0, lastTime);
+            // minute. An ended activity shows zeros.
+            int remaining = GetRemainingSeconds();
+            shownMinutes = remaining / 60;
+            var timeSpan = new TimeSpan(0, 0, 0, remaining);
             LastTimeText.text = string.Format(Singleton<LanguageSystem>.Instance.getReplaceTxt("RankActiveDialog", "LastTimeText", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
         }
 
         protected void Update()
         {
-            // Refreshes only once the remaining time falls more than 60 s below the last shown
-            // value: with lastTime 600, the label updates when 539 s are left.
-            if (endTime - TimeManager.NowServer < lastTime - 60)
+            if (!isLoaded)
+                return;
+
+            int remaining = GetRemainingSeconds();
+            if (remaining == 0)
+                ReloadEndedActivity();
+
+            // Refreshes as soon as the whole minutes differ from the label: after 600 s showed 10
+            // minutes, the label updates when 599 s are left.
+            if (remaining / 60 != shownMinutes)
             {
                 SetCountDownTime();          
             }
+        }
+
+        /// <summary>
+        /// Asks for the next activity when a request is due. The waits double, so the requests go
+        /// out about 5, 15, 35, 75 and 155 s after the end; then the dialog stays as it is.
+        /// </summary>
+        void ReloadEndedActivity()
+        {
+            int now = TimeManager.NowServer;
+            if (reloadCount >= MaxReloads || now < nextReloadTime)
+                return;
+
+            reloadCount++;
+            nextReloadTime = now + (ReloadDelay << reloadCount);
+            RequestActivity();
         }
 
         /// <summary>
